The settings window loses track of which page is open. The button highlight is set only when a page is opened through the view model. If the frame goes back or forward through its own history, the page changes but the bold button stays on the one left behind.

Font weight is also the only cue: nothing tells assistive technology which button is current, and the window title never names the page.

Whichever way a page comes up, its button should be marked, the marked button should report itself as the open page to screen readers, and the title should name the page ahead of its usual text.

Today OpenPage does two things in a row: it asks the frame to navigate to the stored page, then walks the buttons in ButtonsGrid and sets FontWeight to bold where CommandParameter equals the name and to normal everywhere else. That loop is tied to the call, not to what the frame shows. As long as every page change comes through OpenPage the two agree, and nothing in the method notices when they do not.

A WPF frame can change its content without asking anyone. It keeps a journal, and the standard browse-back and browse-forward commands, reachable from the keyboard and from the extra buttons on many mice, move through it. Suppose OpenPage runs with null, so the name becomes "Account", and then with "Hotkeys". Going back now puts the Account page in the frame, but the loop does not run again, so Hotkeys stays bold. The markup may hide the navigation bar or block those commands, which I still have to check, but the marking should not depend on that.

The cure is to let the frame say what it shows. The Navigated event fires when new content is found, whether it comes from a Navigate call or from the journal, and its arguments carry that content. The pages are kept in _pages, so comparing the content by reference with each stored page gives the name back. In the example above the event brings the Account page, the lookup returns "Account", and the bold weight moves from the Hotkeys button to the Account one.

One alternative is to empty the journal after each navigation so that going back is impossible. That would also end the mismatch, but it takes away something a user may rely on, only to protect a highlight. Another is to have each page report its name when it loads, which spreads the duty over seven classes for something this one already knows. Listening to the frame keeps the matter where the buttons are already being marked.

I keep a direct call to the marking code in OpenPage as well as in the event handler. Navigation in WPF completes later than the Navigate call, and today the button turns bold before OpenPage returns. Marking straight away preserves that, and the event then repeats the same marking with the same name, which is harmless. It also means that a click on the button of the page already open leaves a correct highlight whatever the frame decides to do with that request.

The handler has to be attached exactly once, and the question is where. The settings window passes itself to the constructor, and I cannot be sure its controls exist at that moment, so subscribing there is risky. OpenPage already needs the frame, so it is a safe place, but it runs many times. Detaching before attaching makes repeated calls end with a single subscription and needs no extra flag. Because CreatePages runs first in OpenPage, every name in PageNames should have its page by the time the handler looks it up.

The frame could also end up with content that is none of our pages, for instance if a link inside a page navigates somewhere. The lookup then gives null and the handler leaves the marking alone. I prefer that to clearing every button, since the user most likely still thinks of the page they came from, and it avoids a window with no marked section at all.

The second gap is that bold type is purely visual. A screen reader that lands on one of these buttons gets no hint that it belongs to the open page. AutomationProperties has an ItemStatus value meant for this sort of remark, so the open button gets "Current page" and the others get an empty string, which is the property's default. Turning the buttons into radio buttons or tabs would carry a real selected state, but the loop looks for Button children and the markup is built on them, so that is a much larger step.

The third cue is the title. The settings window hands itself over as the view, so it is probably a Window, and a cast with as lets the title be set without widening ISettingsView. If the view is something else, the method simply returns. I put the page name first because taskbar entries are cut off at the end: with a title of "Settings", opening "Hotkeys" gives "Hotkeys - Settings", where today it stays "Settings". If the title is empty, the page name stands alone, with no dangling dash.

The title must not grow with each page. If the code read window.Title every time, going from Account to Hotkeys would produce "Hotkeys - Account - Settings". So the text is remembered in _windowTitle the first time a page is shown and every later title is built from that. The price is that a title changed elsewhere afterwards would be overwritten at the next page change. I know of no code that does so, but it is worth a search before this goes in.

A test should open the first page, open "Hotkeys", go back in the frame and let the dispatcher run, then expect Account to be the only bold button, the only one with the status text, and the name in front of the title. It should also open several pages in turn and check that the title holds just one page name. Passing null must still show "Account", and an unknown name must still fail at the _pages lookup before the frame is touched, because that lookup stays ahead of the Navigate call.

@@ -7,13 +7,16 @@
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Galleto.ViewModels
 {
     /// <summary>
     /// View model of the settings window: builds each page once, shows the requested one in the
-    /// view's frame and knows whether a page has a dialog open.
+    /// view's frame, keeps the buttons and the window title in step with the page the frame shows
+    /// and knows whether a page has a dialog open.
     /// </summary>
     public class SettingsWindowViewModel : BaseInpc
     {
@@ -23,10 +26,18 @@
         private static readonly string[] PageNames =
             { "Account", "General", "Interface", "Hotkeys", "Editor", "Video", "Advanced" };
 
+        /// <summary>
+        /// What screen readers say about the button of the open page.
+        /// </summary>
+        private const string OpenPageStatus = "Current page";
+
         private readonly ISettingsView _view;
         private readonly BehaviorSubject<bool> _modalStateSubject = new BehaviorSubject<bool>(false);
         private readonly Dictionary<string, Page> _pages = new Dictionary<string, Page>();
         private RelayCommand _openPageCommand;
+
+        // Title the window had before the first page was shown; the page name goes in front of it.
+        private string _windowTitle;
 
         public SettingsWindowViewModel(ISettingsView view)
         {
@@ -53,20 +64,24 @@
         }
 
         /// <summary>
-        /// Shows the named page in the frame and marks its button; null shows the first page.
+        /// Shows the named page in the frame, marks its button and puts its name in the window
+        /// title; null shows the first page.
         /// </summary>
         public void OpenPage(string pageName)
         {
             CreatePages();
 
             var name = pageName ?? PageNames[0];
+            var page = _pages[name];
 
-            _view.SettingsActivePage.Navigate(_pages[name]);
+            // Detached first, so that the frame never calls the handler twice.
+            _view.SettingsActivePage.Navigated -= OnFrameNavigated;
+            _view.SettingsActivePage.Navigated += OnFrameNavigated;
 
-            foreach (var button in _view.ButtonsGrid.Children.OfType<Button>())
-            {
-                button.FontWeight = Equals(button.CommandParameter, name) ? FontWeights.Bold : FontWeights.Normal;
-            }
+            _view.SettingsActivePage.Navigate(page);
+
+            // The frame finishes navigating later; the marks should not wait for it.
+            MarkOpenPage(name);
         }
 
         private void CreatePages()
@@ -79,6 +94,42 @@
                     ModalStateSubject = _modalStateSubject
                 });
             }
+        }
+
+        /// <summary>
+        /// Also runs when the frame goes back or forward through its own history.
+        /// </summary>
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            var name = PageNames.FirstOrDefault(key => ReferenceEquals(_pages[key], e.Content));
+
+            // Content that is not one of the pages leaves the marks as they are.
+            if (name != null)
+            {
+                MarkOpenPage(name);
+            }
+        }
+
+        private void MarkOpenPage(string name)
+        {
+            foreach (var button in _view.ButtonsGrid.Children.OfType<Button>())
+            {
+                var isOpen = Equals(button.CommandParameter, name);
+
+                button.FontWeight = isOpen ? FontWeights.Bold : FontWeights.Normal;
+                AutomationProperties.SetItemStatus(button, isOpen ? OpenPageStatus : string.Empty);
+            }
+
+            ShowInTitle(name);
+        }
+
+        private void ShowInTitle(string name)
+        {
+            var window = _view as Window;
+            if (window == null) return;
+
+            _windowTitle = _windowTitle ?? window.Title;
+            window.Title = string.IsNullOrEmpty(_windowTitle) ? name : $"{name} - {_windowTitle}";
         }
 
         private static Page CreatePage(string name, SettingsPageArgs args)
